The daily challenge logic trusts everything it reads and receives. A stored current-challenge id outside 1..nChallenges, for example after the challenge list shrinks, is carried forward and can load a challenge that does not exist. A missing task checker throws a bare NullReferenceException while the manager is built or launched. A completion reported for the wrong id marks the active challenge done but records a different one. These cases should be caught, reported with a clear message naming the id, and recovered from safely, so that saved progress is never corrupted.

The manager picks one challenge per day and keeps three kinds of PlayerPrefs entries: the last day of year played, the current challenge id, and one completion mark per id. On construction, LoadDailyChallenge either moves on to the next uncompleted id, when the stored day differs from today, or reloads the current id for the same day. LoadChallengeInfo then builds the ActiveTask and, for an uncompleted challenge, asks TaskCheckerFactory for a checker. The outer TaskManager creates the manager, launches and stops the checker, and forwards completions through TaskCompleted(taskID).

The weakest point is the stored current id. GetCurrentChallengeID returns whatever integer sits under tm_cchallenge, and LoadDailyChallenge trusts it in both branches. The wrap test in the search loop is an exact equality, nextChallenge == nChallenges + 1. Take nChallenges 5 and a stored id of 8, which can happen if an update shrinks the challenge list. Today the new-day branch increments to 9. It never equals 6, so it never wraps, and IsChallengeCompleted(9) is false because no such key exists. The manager saves and loads challenge 9. On a same-day start it loads 8 directly. Both ids are outside the range the rest of the code counts over, and whatever the factory does with them is probably not a working checker.

I want the range check where the value is read, in GetCurrentChallengeID. There it covers both branches at once, next to the existing fallback that writes 1 when the key is missing. An out-of-range value gets a warning that names the bad id and the valid range, is written back as 1, and 1 is returned. With the example, the new-day branch now starts from 1, increments to 2, and loads challenge 2 if it is not completed. The same-day branch loads challenge 1. I considered changing the wrap test to a greater-than comparison, which the loop itself invites. That only fixes the new-day path and leaves the same-day path loading 8. It also leaves the bad value in PlayerPrefs until a new day's search overwrites it.

I also weighed returning nChallenges so the next search begins at 1. That would make the same-day branch load the last challenge for no visible reason. Resetting to 1 matches what the method already does for a missing key, so the warning says it is resetting to 1.

A related case is an empty challenge list. If TASKSDATA.ChallengesData.nChallenges is 0 or less, the search loop never runs, found stays false, the reset loop deletes nothing, and challenge 1 is loaded silently. I keep that fallback, because callers expect an active challenge to exist. LoadDailyChallenge will log an error at its start saying no challenges are configured and giving the count. In that setup GetCurrentChallengeID will also warn on the same-day path, since any stored id is above 0, and it still ends up at 1. Two messages for one broken configuration is acceptable.

The day value has a milder form of the same problem. GetLastDatePlayed returns the stored int as is. A value outside 1..366 can never equal DateTime.Now.DayOfYear, so it already leads to a new challenge being chosen. That outcome is harmless, so I only add a warning that names the value and says a new challenge will be picked. The returned value stays the same.

Next is the checker. LoadChallengeInfo assigns the factory result and, when LoadSerializedState is true, calls mDayChallenge.LoadStateOnStart() right away. If the factory has no checker for the id, that call throws inside the ChallengeManager constructor, so TaskManager's construction of the manager fails as well. I will log an error naming the id after the factory call and return before LoadStateOnStart. The ActiveTask is already assigned at that point, so the text and completed state still work for callers.

LaunchTaskChecker has a comment warning of a NullReferenceException. Whatever the completed case does behind the IsCompleted guard, an uncompleted challenge whose checker came back null goes straight into mDayChallenge.IsRunning() on a null reference. StopTaskChecker already handles a null checker with a warning in a fixed format: method name, "checker is NULL", the id, and "Type = challenge". LaunchTaskChecker will log a warning in the same format and return. The old comment becomes false, so I rewrite it to say that nothing is launched when the challenge is complete or when no checker exists.

TaskCompleted is the last gap, and the one that can corrupt saved data. It ignores its argument for the in-memory state: it always calls SetToComplete on the active challenge, then saves the completion mark under the ID it was given. If a caller passes an id other than the active one, the active challenge shows as done today but is not recorded as done, and the other id is marked done without having been played. The fix compares ID with mDayChallengeInfo.GetID(), which the file already uses in log messages and which probably returns the int the ActiveTask was built with. On a mismatch it warns with both ids and returns without touching state.

A repeated completion of an already completed challenge is also caught. It warns and returns. Today the repeat sets complete again and rewrites the same key, so the only difference anyone sees is the log line.

Callers see only a few differences. An out-of-range stored id now makes the search restart from challenge 1 instead of from the stray id, and the corrected id is saved. A missing checker produces log messages instead of exceptions, both at construction and at launch. A completion for the wrong id no longer marks anything. The existing messages, keys, stored formats and the StopTaskChecker path stay as they are, and the public signatures do not change, so every call TaskManager makes compiles and behaves the same for valid input.

Two edge cases matter for the range check. A stored id of exactly nChallenges stays valid: with 5 of 5, the search checks 1, 2, 3, 4, 5 as before. A stored 0, the lower edge, is now reset to 1, so the search starts at 2, where today it would go straight to 1. So in that case the loaded challenge can differ as well as the saved value, and the warning points out the corruption.

Tests should seed tm_cchallenge with 8 and nChallenges 5, once with a different stored day and once with today's day. They should check that challenge 2 and challenge 1 are loaded respectively and that the key reads 1 afterwards. Another test should call TaskCompleted with a non-active id and check that neither the active challenge's completion nor tm_ccompleted_ for that id changes. A third should use a factory that returns null, build the manager on the same day, and confirm that both construction and LaunchTaskChecker finish without throwing.

@@ -21,10 +21,15 @@
      * Launch and stop task checker methods    
      */
     public void LaunchTaskChecker() {
-        // Throws NullReferenceException if the loaded challenge was already complete, as no
-        // checker is created then.
+        // Nothing is launched when the loaded challenge is already complete (no checker is
+        // created then) or when no checker could be created for it.
         if (mDayChallengeInfo.IsCompleted() == false)
         {
+            if (mDayChallenge == null)
+            {
+                Debug.LogWarning("LaunchTaskChecker: checker is NULL, id = " + mDayChallengeInfo.GetID() + " Type = challenge");
+                return;
+            }
             if (mDayChallenge.IsRunning() == false)
             {
                 GameController.Instance.StartCoroutine(mDayChallenge.Start());
@@ -49,6 +54,16 @@
 	*/
     public void TaskCompleted(int ID) {        
         //challenge done        
+        if (ID != mDayChallengeInfo.GetID())
+        {
+            Debug.LogWarning("TaskCompleted: id = " + ID + " is not the active challenge id = " + mDayChallengeInfo.GetID() + ", ignored. Type = challenge");
+            return;
+        }
+        if (mDayChallengeInfo.IsCompleted())
+        {
+            Debug.LogWarning("TaskCompleted: challenge id = " + ID + " was already completed, ignored. Type = challenge");
+            return;
+        }
         mDayChallengeInfo.SetToComplete();
         // The checker is not stopped here; StopTaskChecker skips it once info reports complete.
         SaveChallengeToCompleted(ID);
@@ -67,6 +82,9 @@
     private void LoadDailyChallenge() {
 	
         DateTime Now = DateTime.Now;
+        if (TASKSDATA.ChallengesData.nChallenges < 1) {
+            Debug.LogError("LoadDailyChallenge: no challenges configured, nChallenges = " + TASKSDATA.ChallengesData.nChallenges + ", falling back to challenge 1");
+        }
         int LastDatePlayed = GetLastDatePlayed( );
         //if the last day played is not the day now, load a new task (the day of the year starts again each year)
         if( LastDatePlayed != Now.DayOfYear ){
@@ -111,6 +129,10 @@
         mDayChallengeInfo = new ActiveTask(taskType.challenge, ID, complete);
         if( !complete ){//add checker
             mDayChallenge = TaskCheckerFactory.Instance.GetTaskChecker(taskType.challenge, ID );
+            if(mDayChallenge == null) {
+                Debug.LogError("LoadChallengeInfo: no task checker for id = " + ID + " Type = challenge, the challenge cannot be tracked");
+                return;
+            }
             // Restores checker progress only when continuing the same day's challenge.
             if(LoadSerializedState) {
                 mDayChallenge.LoadStateOnStart();
@@ -131,7 +153,11 @@
             SetLastDatePlayed(mNow.DayOfYear);
 			return mNow.DayOfYear;
 		}else{
-			return PlayerPrefs.GetInt(LastDatePlayedKey);
+			int storedDay = PlayerPrefs.GetInt(LastDatePlayedKey);
+			if (storedDay < 1 || storedDay > 366) {
+				Debug.LogWarning("GetLastDatePlayed: stored day of year " + storedDay + " is out of range 1..366, a new challenge will be chosen");
+			}
+			return storedDay;
 		}        
     }
 
@@ -144,7 +170,13 @@
             SaveCurrentChallengeID(1);
 			return 1;
 		}else{
-			return PlayerPrefs.GetInt(CurrentChallengeKey);
+			int storedID = PlayerPrefs.GetInt(CurrentChallengeKey);
+			if (storedID < 1 || storedID > TASKSDATA.ChallengesData.nChallenges) {
+				Debug.LogWarning("GetCurrentChallengeID: stored challenge id " + storedID + " is out of range 1.." + TASKSDATA.ChallengesData.nChallenges + ", resetting to 1");
+				SaveCurrentChallengeID(1);
+				return 1;
+			}
+			return storedID;
 		}
 	}
 
